The channel states have grown from a few modes into a long list, and many entries carry a value of their own: search steps, lost connections, held frames, export. Code that wants to know what a channel is broadly doing must list those values itself, and it silently misses any it forgets. Most of these entries also say nothing about their meaning.

Let callers ask the contract which broad activity any channel state belongs to, with one answer for all names sharing a value. A number that no state carries should be refused. Describe each distinct state. Existing names and values must stay.

VideoChannelStateType opens with four modes: Live, Rollback, Archive and LayoutEditing. They have no explicit numbers, so they are 0, 1, 2 and 3. Most of the names around them are only other spellings of those four, such as Normal for Live and Playback for Archive. For those names a comparison with the main mode already works, because the values are equal.

The trouble is with the entries that have their own numbers. FindSourcesRequested to SearchRequested run from 5 to 8, NotConnected, ArchiveDisconnected and Empty are 9 to 11, Search and TemporarySearch are 14 and 15, and VideoLastFrame and MoiLastFrame are 19 and 20. Restriction, ConnectionInProgress, Export and Telemetry take 24 to 27. None of them equals a mode, and nothing in the enum lets a caller treat several of them as one kind of thing.

Take a channel in ArchiveDisconnected. A caller that tests for Archive compares 10 with 2 and gets false, which is right, since nothing is playing. A caller that tests for NotConnected, hoping to catch every channel without a picture, compares 10 with 9 and also gets false. To be correct it has to know that ArchiveDisconnected, Empty, Restriction and ConnectionInProgress exist as well, and nothing tells it so.

I want that knowledge to live beside the enum. The contract defines the values, so it is the one place that can say what each belongs to, and whoever adds a value is already looking at it. If each caller keeps its own list, the lists will drift apart, and a forgotten value shows up only as a false condition.

So I add a small enum, VideoChannelStateGroup, and an extension method, GetGroup, that maps every distinct state value to one group. With it, ArchiveDisconnected gives NoVideo, and so does NotConnected. Playback gives Archive, because it is the value 2 and takes the same case as Archive. The caller asks one question and no longer needs to know the numbers.

I considered turning the state enum into flags, so that a group could be a bit inside the value. That would mean renumbering, and the numbers may well be stored or compared as integers somewhere; that is not a risk to take for a convenience. It would also change what each alias equals. An attribute on each member read by reflection would keep the numbers, but several names share a value, so finding the right field from a value is ambiguous. A plain switch has neither problem.

The switch has to name each value exactly once, because C# rejects two case labels with the same constant. I therefore use the main name for every value: Live and not Normal, NotConnected and not Disconnected. That restriction helps here: if someone later lists an alias as though it were a separate state, the compiler objects.

The groups follow what the names and the existing comments say. Rollback becomes AlertReview, since Alert and Alarm are both defined as Rollback. The four names from 5 to 8 are described as the archive search steps, so they go to ArchiveSearch. PlayerClosed looks odd there by its name alone, but it stands among those steps and I keep it with them.

Some placements are my reading and not something the enum states. Search and TemporarySearch carry no comment of their own, and I put them in ArchiveSearch because that is probably what they mean. VideoLastFrame and MoiLastFrame get a LastFrame group, so that a held picture is confused neither with live video nor with a channel that has nothing to show. Whoever sets these states should confirm both choices.

ConnectionInProgress could arguably have a group to itself. I put it in NoVideo because a channel still connecting has no picture yet, and a caller that needs the difference can still compare the state directly. Export and Telemetry each stay alone: the comments describe a channel exporting and one under telemetry control, and folding either into Live or Archive would claim something the contract does not say.

A C# enum variable can hold any integer, so a number without a name can reach the method. The value 4 is an example: it lies between LayoutEditing at 3 and FindSourcesRequested at 5. Answering Live for it would hide a bad cast, so the default branch throws ArgumentOutOfRangeException with the offending value. The same branch catches a state that is added to the enum but forgotten in the switch.

The other half of the work is description. I give each state with a distinct value a short summary, so its meaning appears in the editor where the name is used, and the enum itself gets a summary that points to the grouping and says a new value needs a place there. The existing comments about which callers use which names stay, since they explain why the aliases exist.

Existing callers should notice nothing. No name moves and no number changes, and the implicit values of the first four remain 0 to 3. LiveState passes VideoChannelStateType.Live to SetAppearanceForChannelState and goes on passing 0. I leave the order of the members alone on purpose, because the name that ToString picks for a shared value may depend on it. Callers that keep their own lists can move to GetGroup one at a time.

The most useful test walks Enum.GetValues for VideoChannelStateType and checks that GetGroup answers for each one, which fails as soon as a new value is left out. Beside it I would pin a few pairs: Normal and Live both give Live, Alarm gives AlertReview, NotConnected and ArchiveDisconnected both give NoVideo, SearchRequested gives ArchiveSearch. One more case casts 4 to the enum and expects ArgumentOutOfRangeException.

@@ -56,11 +56,19 @@
         Disarm = NotArmed
     } 
 
+    /// <summary>
+    /// State of a video channel. Many names share one value; every distinct value belongs to one group, see
+    /// <see cref="VideoChannelStateTypeExtensions.GetGroup"/>, so a new value needs a place there too.
+    /// </summary>
     public enum VideoChannelStateType
     {
+        /// <summary>The live view, the default state.</summary>
         Live,
+        /// <summary>The review of an alert.</summary>
         Rollback,
+        /// <summary>Playback of the archive.</summary>
         Archive,
+        /// <summary>The editing state.</summary>
         LayoutEditing,
         // Other names callers use: Normal is the default live state, Playback is archive playback.
         Normal = Live,
@@ -85,33 +93,45 @@
         WithActiveArchive = Archive,
         WithPassiveArchive = Archive,
         // older contract's names, for their callers (133 ArchiveQueryPresenter): the archive search steps
+        /// <summary>Archive search step: the sources are asked for.</summary>
         FindSourcesRequested = 5,
+        /// <summary>Archive search step: the results are on display.</summary>
         ResultDisplayVisible = 6,
+        /// <summary>Archive search step: the player is closed.</summary>
         PlayerClosed = 7,
+        /// <summary>Archive search step: the search is asked for.</summary>
         SearchRequested = 8,
         // The monitor's names (119 LayoutMonitorController, MonitorController) for the live view
         Monitoring = Live,
         Connected = Live,
         None = Live,
         // older contract's names, for their callers (119 MonitorController, AlertController)
+        /// <summary>No video: the channel is not connected.</summary>
         NotConnected = 9,
         Disconnected = NotConnected,
+        /// <summary>No video: the archive is not connected.</summary>
         ArchiveDisconnected = 10,
+        /// <summary>No video: the channel is empty.</summary>
         Empty = 11,
         // The monitor's names (119 MonitorController) for the channels that take an archive record status, as 133
         // VideoChannel keeps it: one playing the archive, and one under alert review (whose review its Stop cancels)
         Fatal = Archive,
         Enabled = Rollback,
+        /// <summary>A search of the archive.</summary>
         Search = 14,
+        /// <summary>A temporary search of the archive.</summary>
         TemporarySearch = 15,
         // older contract's names, for their callers (133 CommentController): a channel playing the selected
         // archives, and one under telemetry control (the current client never enters it)
         SelectedArchives = Archive,
+        /// <summary>The channel is under telemetry control.</summary>
         Telemetry = 27,
         // the monitor's names (119 MonitorController) for a channel under alert review: the rollback state
         Alert = Rollback,
         Alarm = Rollback,
+        /// <summary>The last video frame is held on the channel.</summary>
         VideoLastFrame = 19,
+        /// <summary>The last Moi frame is held on the channel.</summary>
         MoiLastFrame = 20,
         // The monitor's names (119 MonitorController) for a channel playing the archive: the channels a bookmark
         // and an archive interval deletion are offered for
@@ -124,6 +144,7 @@
         // The layout selector's name (123 LayoutSelectorController) for the live view it switches back to,
         // and, older contract's name, for its caller: a channel whose video access is restricted
         Hidden = Live,
+        /// <summary>No video: access to the channel's video is restricted.</summary>
         Restriction = 24,
         // The name the archive switch (119 ControllerManager.SwitchArchiveFor) gives the archive it then sets the position of
         Loading = Archive,
@@ -138,9 +159,83 @@
         RealTime = Live,
         ACTIVE = Live,
         HasVideo = Live,
+        /// <summary>No video yet: the channel is still connecting.</summary>
         ConnectionInProgress = 25,
+        /// <summary>The channel is exporting.</summary>
         Export = 26,
         // The substrate toolbars' name (119 SubstrateToolBarsController) for the live view
         Playing = Live
     }
+
+    /// <summary>
+    /// What a video channel is broadly doing, whichever step of it the state names.
+    /// </summary>
+    public enum VideoChannelStateGroup
+    {
+        /// <summary>The channel shows the live view.</summary>
+        Live,
+        /// <summary>The channel is under alert review.</summary>
+        AlertReview,
+        /// <summary>The channel plays the archive.</summary>
+        Archive,
+        /// <summary>The channel takes part in an archive search.</summary>
+        ArchiveSearch,
+        /// <summary>The channel is being edited.</summary>
+        Editing,
+        /// <summary>The channel has no video to show.</summary>
+        NoVideo,
+        /// <summary>The channel holds a last frame.</summary>
+        LastFrame,
+        /// <summary>The channel is exporting.</summary>
+        Export,
+        /// <summary>The channel is under telemetry control.</summary>
+        Telemetry
+    }
+
+    /// <summary>
+    /// Sorts the channel states into their groups.
+    /// </summary>
+    public static class VideoChannelStateTypeExtensions
+    {
+        /// <summary>
+        /// Gets the group of a state. Names that share a value share the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No state has this value.</exception>
+        public static VideoChannelStateGroup GetGroup(this VideoChannelStateType state)
+        {
+            switch (state)
+            {
+                case VideoChannelStateType.Live:
+                    return VideoChannelStateGroup.Live;
+                case VideoChannelStateType.Rollback:
+                    return VideoChannelStateGroup.AlertReview;
+                case VideoChannelStateType.Archive:
+                    return VideoChannelStateGroup.Archive;
+                case VideoChannelStateType.LayoutEditing:
+                    return VideoChannelStateGroup.Editing;
+                case VideoChannelStateType.FindSourcesRequested:
+                case VideoChannelStateType.ResultDisplayVisible:
+                case VideoChannelStateType.PlayerClosed:
+                case VideoChannelStateType.SearchRequested:
+                case VideoChannelStateType.Search:
+                case VideoChannelStateType.TemporarySearch:
+                    return VideoChannelStateGroup.ArchiveSearch;
+                case VideoChannelStateType.NotConnected:
+                case VideoChannelStateType.ArchiveDisconnected:
+                case VideoChannelStateType.Empty:
+                case VideoChannelStateType.Restriction:
+                case VideoChannelStateType.ConnectionInProgress:
+                    return VideoChannelStateGroup.NoVideo;
+                case VideoChannelStateType.VideoLastFrame:
+                case VideoChannelStateType.MoiLastFrame:
+                    return VideoChannelStateGroup.LastFrame;
+                case VideoChannelStateType.Export:
+                    return VideoChannelStateGroup.Export;
+                case VideoChannelStateType.Telemetry:
+                    return VideoChannelStateGroup.Telemetry;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "No channel state has this value.");
+            }
+        }
+    }
 }
